On the exchange screen, a player only learns what a pairing costs by selecting it, and has to compare the cost with the number of roses held each time. The list itself gives no hint about which pairings are within reach, so someone with few roses clicks through entries they cannot afford. Pairings the player cannot currently pay for should have their names shown in red in the list, as soon as the screen opens and again after each successful exchange. Holding exactly the cost counts as affordable. The exchange button and its shortage message should behave as they do now.

SetRoseInfo is the only place here that puts rose numbers on screen, and it does so for one entry: it splits cur_Proper.cost, takes the second int, and writes the held count and that cost into two labels. Nothing in it touches the names in the scroll list. The affordability comparison exists only in ConvertOnClick, so the answer arrives when the player presses the button, or when they read both numbers after selecting an entry.

The data for a better answer is already at hand. listLocalGift520 holds every entry together with its cost string, and the held count of item 123002 is read on every refresh. What is missing is applying the same comparison to all entries and not just the selected one. I therefore pull the cost parsing into GetConsumeNum, which takes any entry, and the comparison into IsRoseEnough, which ConvertOnClick also uses. That way a red name and a refused exchange rest on one rule and cannot drift apart.

I hang the colouring on SetRoseInfo and not on a separate call at each event. ResponseHandler already calls it after deducting the cost, so the names follow the reduced count without further wiring, and the first selection on opening goes through it too. Selecting another entry repeats the colouring, which is a little redundant, but it keeps the names in step with the held number displayed at the same moment. The list is presumably short, so walking it again on a click should cost little.

For the look, I set the label's color instead of putting a colour tag into its text. A tag depends on the label having encoding enabled and would mix presentation into the configured description. The price of setting color is that the normal value has to be remembered, because an entry can become affordable again if the count grows. I take it from the template's Label_ConverName before anything is tinted. The order matters: the clones are made from goFirst, so tinting the template before the loop finishes would pass red on to them. Since colouring first happens when the first entry is selected after the loop, every clone starts in the normal colour.

Take two entries whose costs parse to 5 and 12, with 8 roses held. With the present code, selecting the first writes 8 and 5 into the labels and selecting the second writes 8 and 12, while neither name changes. With the new code, the first name keeps nameColor and the second is red straight away, whichever is selected. After exchanging the first, 3 roses remain, ResponseHandler refreshes, and both names are red.

The boundary needs care. The button accepts a count equal to the cost because it compares with >=, and IsRoseEnough keeps that operator. With exactly 5 roses, the entry costing 5 stays in its normal colour and its exchange still goes through. The request and the shortage prompt text are untouched.

One consequence is that every entry's cost is now parsed when the screen opens, where previously only the selected entry's was. An entry with a cost string lacking a second number would fail on opening and not on selection. I accept that, since such an entry could not be exchanged anyway, but the gift data is worth a glance. Matching names to entries by child position relies on the grid's children being in list order, which is how the loop creates them. It also remains to be checked in the prefab that no button or toggle component recolours the name label itself, as that would compete with the red.

A test should pin down three held counts against a single cost: one below, exactly equal, and one above, expecting red, normal and normal. It should also cover a successful exchange that pushes another entry out of reach without that entry being selected, and a screen opened with too few roses for the first entry but a cheaper one further down, which must not come out red.

@@ -57,6 +57,11 @@
     private int curGeneralsId1;
     private int curGeneralsId2;
     private int curConsumeNum;
+
+    /// <summary>
+    /// Normal colour of the toggle names, restored when an entry can be paid for.
+    /// </summary>
+    private Color nameColor;
 
     protected override void AwakeInit()
     {
@@ -126,6 +131,9 @@
         // clone of it, so children line up with list indexes.
         GameObject grid = Global.FindChild(gameObject.transform, "Scroll View/Grid");
         GameObject goFirst = grid.transform.GetChild(0).gameObject;
+        // Read before any name is coloured. Colouring starts when the first entry is selected
+        // below, after the loop, so the clones never inherit the red.
+        nameColor = Global.FindChild<UILabel>(goFirst.transform, "Label_ConverName").color;
         SetToggleGo(goFirst, listLocalGift520[0]);
 
         for (int i = 1; i < listLocalGift520.Count; i++)
@@ -235,14 +243,38 @@
     //設置玫瑰資訊
     private void SetRoseInfo()
     {
-        // The second int of the cost string is the amount; for a cost like "x:5", consumeNum is 5.
-        int[] cost = DataManager.Instanta.StrConvertInts(cur_Proper.cost, ':');
-        int consumeNum = cost[1];
+        int consumeNum = GetConsumeNum(cur_Proper);
         curConsumeNum = consumeNum;
         // Shows the count held of item 123002, the same item ConvertOnClick checks and
         // ResponseHandler deducts.
         Label_HaveRoseNum.text = GameManager.Instance.ItemDictionary[123002].num.ToString();
         Label_consumeNum.text = consumeNum.ToString();
+        SetToggleNameColor();
+    }
+
+    /// <summary>
+    /// The second int of the cost string is the amount; a cost like "x:5" gives 5.
+    /// </summary>
+    private int GetConsumeNum(PBGiftActivityProperty proper)
+    {
+        return DataManager.Instanta.StrConvertInts(proper.cost, ':')[1];
+    }
+
+    private bool IsRoseEnough(int consumeNum)
+    {
+        return GameManager.Instance.ItemDictionary[123002].num >= consumeNum;
+    }
+
+    //玫瑰不足的兌換目錄名稱顯示紅色
+    private void SetToggleNameColor()
+    {
+        // Children line up with list indexes, as in ToggleOnClick.
+        Transform grid = Global.FindChild(gameObject.transform, "Scroll View/Grid").transform;
+        for (int i = 0; i < listLocalGift520.Count; i++)
+        {
+            UILabel label = Global.FindChild<UILabel>(grid.GetChild(i), "Label_ConverName");
+            label.color = IsRoseEnough(GetConsumeNum(listLocalGift520[i])) ? nameColor : Color.red;
+        }
     }
 
     private void HeroSoundOnClick(UISceneWidget widget)
@@ -262,7 +294,7 @@
     {                
         // Holding exactly the cost is enough; SendRequest runs before the reward request is sent
         // with the entry id.
-        if (GameManager.Instance.ItemDictionary[123002].num >= curConsumeNum)
+        if (IsRoseEnough(curConsumeNum))
         {
             SendRequest();
             GameManager.Instance.NetworkManager.SendGetActiveGiftRewardReq(cur_Proper.id);
@@ -275,8 +307,8 @@
 
     protected override void ResponseHandler(SCPackage package)
     {
-        // Deducts the cost locally without rereading server data, then refreshes both labels from
-        // the reduced count.
+        // Deducts the cost locally without rereading server data, then refreshes both labels and
+        // the toggle name colours from the reduced count.
         GameManager.Instance.ItemDictionary[123002].num -= curConsumeNum;
         SetRoseInfo();
 
